A re-engagement entry can give its repeat as an interval with a count, such as "1.00:00:00x3", but the count has no effect: the notification is scheduled to repeat with no end. Players who stay away keep being nagged by a message meant to stop.

Make a counted repeat deliver the first notification plus that many repeats, at most 30 per entry, and then stop. Lowering a count must leave no old repeats pending, and the first-install clean-up must cover them too. Repeats without a count stay endless, and the logged description should say so instead of "no repeat".

The repeat string is documented as an interval optionally followed by 'x' and a count, so whoever writes the config has every reason to think the count limits something. In the scheduling loop it does not. The loop takes `n.RepeatInterval`, hands it to `SendNotification` as the repeat, and never looks at `RepeatCount`; the comment there even says the interval is passed with or without a count. Apart from `ValidateRepeat` rejecting a negative count, the only use of the count in these lines is in the text that `ToString` builds.

That matters because of what these messages are for. A short series that gives up is a very different thing from a daily reminder that goes on for as long as the app stays installed, and the config format lets an author ask for the first while the device gets the second. The log makes it worse: it reports a repeat for 3 times, so someone checking the output believes the limit holds.

The scheduling call takes an id, texts, a time, a badge and a repeat interval, with no place for a count. I therefore can't pass the limit down to it. I can express it as a set of single notifications: the first at the entry's own time, and one more for each repeat, an interval apart, all with a zero repeat. Zero is already what the loop passes for an entry with no repeat string, so I am relying on a value the call receives today.

The alternative would be to keep the endless repeat and cancel it once enough deliveries have passed. That needs the app to be running at the right moment, and the whole point of a re-engagement message is that the player is not opening it. Scheduling the complete series up front is the only one of the two that works while the app stays closed.

I also have to decide what the count counts. The existing description reads "schedule: next ..., repeat for N times at ...", which puts the first delivery outside the number. I follow that wording: "1.00:00:00x3" means one first delivery and three repeats, four in total. The comment on the repeat field should say this plainly, since "a daily repeat with count 3" can be read either way.

Each notification in the series needs its own id. The clean-up method already hides the id 1000 above the base, logged as the repeat, so a step of 1000 is tempting. But the base id includes the whole hours of the delay, and a delay of 60 days is 1440 hours, which is exactly where the first repeat of a 440-hour delay would land. One entry would then silently take the other's place.

A step of 1000000 avoids that. An hour count would have to exceed a century to reach it, and thirty steps above the offset of 1000000000 give about 1030000000, comfortably inside an int. I leave the existing hide of the id 1000 above the base as it is, because notifications shown by endless repeats may still depend on it, and nothing in this work gives me grounds to drop it.

Take a delayed entry of "02:00:00" with repeat "1.00:00:00x3", scheduled on a Monday at 10:00. Today the loop makes one call: id 1000000002, Monday 12:00, repeat of one day, and no end. With the new lines it makes four calls, with ids 1000000002, 1001000002, 1002000002 and 1003000002, at 12:00 on Monday, Tuesday, Wednesday and Thursday, each with a zero repeat. After Thursday there is nothing left to fire.

Now take a timed entry of 09:30 with repeat "1.00:00:00" and no count. Its id is 1000000019 and its repeat is one day, both before and after, so an endless repeat reaches the notification manager exactly as it does now. An explicit count of 0 goes the same way. What does differ is the description: today the `0 < RepeatCount` test sends this entry to the "no repeat" text, which is false. Testing the interval instead makes the existing "*(infinite)" wording reachable.

A count with a zero interval needs care. For "00:00:00x3" the loop today passes a zero repeat, so the entry counts as a single notification. Multiplying it out naively would put four identical messages on the screen at once. The follow-up count is therefore zero unless the interval is positive, and such an entry keeps its single call. Its description now ends in "no repeat", which matches what happens.

There has to be an upper bound. iOS keeps only the 64 soonest pending local notifications per app, so one entry asking for hundreds would crowd out the rest, and cleaning up needs a known range of ids anyway. I settle on 30 repeats per entry, enough for a month of daily messages. A larger count is cut to 30, and the description prints the number actually used, so the cut is noticeable in the log.

Rescheduling brings up stale repeats. The base id is the same on each run, so scheduling it again presumably replaces the earlier one, as it has to for today's behaviour. Follow-ups don't get that for free: if a count drops from 5 to 2, the ids for repeats 3 to 5 would stay pending. I cancel the full range of thirty follow-up ids for an entry before scheduling it. It also means that when two entries share a base id, the later one replaces the whole earlier series, not just its first message.

The clean-up on first install walks the same entries, and needs the same range, hidden as well as cancelled. Since the id rule would now be needed in step in both loops, I move it into one helper along with the follow-up id. I also read `Schedule` once per entry, because it is worked out from the current time on each read, and the repeats should be spaced from the time used for the first. One limit remains: an interval of thousands of years with a count would overflow the date addition, which I accept as a config nobody writes.

The game loads this manager with `Load()` and a framework test renews it, and neither touches anything I alter. A test for this should capture the scheduling calls and pin the four ids and times of the x3 example, all with zero repeat; the single unchanged call for a repeat without a count; one call for a zero interval with a count; thirty-one calls for a count of 100; and the cancelling of higher follow-up ids when a smaller count is scheduled.

@@ -51,6 +51,17 @@
 
         private const string ReengagementRemoteConfigKey = "reengagement";
         private const int IdOffset = 1000000000;
+        /// <summary>
+        /// Distance between the ids of one counted series. It is far above the whole hours of any
+        /// sensible delay, so a follow-up does not take the base id of another entry.
+        /// </summary>
+        private const int FollowUpIdStep = 1000000;
+        /// <summary>
+        /// Most follow-ups one entry may schedule; a larger repeat count is cut to this. It keeps
+        /// one entry from using up the platform's pending notifications (iOS keeps 64) and bounds
+        /// the ids to clean up.
+        /// </summary>
+        private const int MaxFollowUpCount = 30;
 
         public void Init()
         {
@@ -180,20 +191,29 @@
                     ? n.Badge
                     : 1;
 
-                // Id is the offset plus 0 for delayed or 10 for timed, plus the whole hours of the
-                // delay or of the time; a timed 09:30 gives 1000000019. Two notifications in the
-                // same type and hour share an id.
-                var id = IdOffset
-                         + (n.Type == ReengagementNotification.NotificationType.Delayed ? 0 : 10)
-                         + n.IdHours;
-
-                // The parsed interval is passed as the repeat, with or without a repeat count; it is
-                // zero when no repeat was given.
-                var repeat = n.RepeatInterval;
+                var id = GetNotificationId(n);
+                // Schedule is computed from the current time on every read, so it is read once and
+                // the follow-ups are spaced from the same moment.
+                var schedule = n.Schedule;
+                var followUpCount = n.FollowUpCount;
+
+                // The manager repeats without an end, so the interval is passed on only when there
+                // is no count; a counted repeat is sent as single notifications below. The interval
+                // is zero when no repeat was given.
+                var repeat = followUpCount > 0 ? TimeSpan.Zero : n.RepeatInterval;
 
                 ShowLogFormat("Schedule Reengagement Notification: {0}", n.ToString());
 
-                SendNotification(id, n.Title, n.Body, n.Schedule, badge, repeat);
+                // An earlier run may have scheduled more follow-ups than the config asks for now.
+                CancelFollowUps(id);
+
+                SendNotification(id, n.Title, n.Body, schedule, badge, repeat);
+
+                for (var i = 1; i <= followUpCount; i++)
+                {
+                    schedule = schedule.Add(n.RepeatInterval);
+                    SendNotification(GetFollowUpId(id, i), n.Title, n.Body, schedule, badge, TimeSpan.Zero);
+                }
             }
         }
 
@@ -208,9 +228,7 @@
 
             foreach (var n in notifications)
             {
-                var id = IdOffset
-                         + (n.Type == ReengagementNotification.NotificationType.Delayed ? 0 : 10)
-                         + n.IdHours;
+                var id = GetNotificationId(n);
 
                 ShowLogFormat("Hide for {0}, id = {1}", n.Schedule, id);
                 HideNotification(id);
@@ -221,10 +239,44 @@
                 HideNotification(id + 1000);
 
                 ShowLogFormat("Cancel for {0}, id = {1}", n.Schedule, id);
-                // Only the base id is cancelled; the id 1000 above it is hidden but not cancelled.
+                // The id 1000 above the base is hidden but not cancelled.
                 CancelNotification(id);
-            }
-        }
+
+                // The whole range is covered, whatever count the current config gives.
+                for (var i = 1; i <= MaxFollowUpCount; i++)
+                {
+                    HideNotification(GetFollowUpId(id, i));
+                }
+
+                CancelFollowUps(id);
+            }
+        }
+
+        private void CancelFollowUps(int id)
+        {
+            for (var i = 1; i <= MaxFollowUpCount; i++)
+            {
+                CancelNotification(GetFollowUpId(id, i));
+            }
+        }
+
+        /// <summary>
+        /// Id is the offset plus 0 for delayed or 10 for timed, plus the whole hours of the delay
+        /// or of the time; a timed 09:30 gives 1000000019. Two notifications in the same type and
+        /// hour share an id.
+        /// </summary>
+        private static int GetNotificationId(ReengagementNotification n)
+        {
+            return IdOffset
+                   + (n.Type == ReengagementNotification.NotificationType.Delayed ? 0 : 10)
+                   + n.IdHours;
+        }
+
+        /// <summary>
+        /// Id of the follow-up with the given number, counted from 1; the first follow-up of
+        /// 1000000019 is 1001000019.
+        /// </summary>
+        private static int GetFollowUpId(int id, int number) => id + number * FollowUpIdStep;
 
         private void SendNotification(int id, string title, string body, DateTime schedule, int badge, TimeSpan repeat)
         {
@@ -326,7 +378,8 @@
 
             /// <summary>
             /// Written as an interval, optionally followed by 'x' and a count, for example
-            /// "1.00:00:00x3" for a daily repeat with count 3.
+            /// "1.00:00:00x3" for a first delivery and three daily repeats after it. Without a
+            /// count, or with count 0, the repeat has no end.
             /// </summary>
             [SerializeField] private string repeat;
             private TimeSpan _repeatInterval;
@@ -357,6 +410,13 @@
             /// </summary>
             public int IdHours => (int)(Type == NotificationType.Delayed ? _delay : _time).TotalHours;
             public int RepeatCount => _repeatCount;
+            /// <summary>
+            /// Number of single notifications to schedule after the first one. It is zero for an
+            /// endless repeat, and for a zero interval, which would deliver them all at once.
+            /// </summary>
+            public int FollowUpCount => RepeatInterval > TimeSpan.Zero
+                ? Math.Min(RepeatCount, MaxFollowUpCount)
+                : 0;
             public NotificationType Type => _type;
             public bool IsValid => isValid;
 
@@ -520,11 +580,11 @@
                     ? string.Format("delayed: {0}", delay)
                     : string.Format("time: {0}", time);
 
-                if (0 < RepeatCount)
+                if (TimeSpan.Zero < RepeatInterval)
                 {
                     return string.Format("[{1}] title: {2}; body: {3}; schedule: next {4}, repeat for {5} times at {6}.",
                         isValid ? "Available" : "Disabled", info, title, body, Schedule.ToString(),
-                        _repeatCount > 0 ? _repeatCount.ToString() : "*(infinite)", RepeatInterval.ToString());
+                        FollowUpCount > 0 ? FollowUpCount.ToString() : "*(infinite)", RepeatInterval.ToString());
                 }
 
                 return string.Format("[{1}] title: {2}; body: {3}; schedule: at {4}, no repeat.",
